Asking for a screen while it is still playing its close animation does nothing. The call goes through and OnShowing fires, but the close carries on and deactivates the screen, and the open callback never runs. Reopening a closing screen should turn the close around into an open, so that fast back-and-forth navigation leaves the screen visible and in the Open state.

Open stores the callback, moves the screen to the last sibling, calls SetActive(true) and raises OnShowing. The animation itself only starts from OnEnable, which runs CR_Open with the stored callback. While CR_Close is running, the game object is still active. SetActive(true) is then a no-op, OnEnable does not run, and IsOpen stays false. CR_Close finishes normally, sets state to Closed and deactivates the object, and the stored callback is never used. Take a screen in Closing that gets Open(cb): today the end result is an inactive screen in state Closed with cb never called. Any later Open then starts from an inactive object and passes a fresh callback, so cb is lost for good. The OnEnable comment already admits this: an already active object gets no new open run.

CR_Close already has an exit for being interrupted. Its loop stops as soon as IsOpen reads true again, and then it skips the SetActive(false). Nothing in the class ever sets IsOpen back to true while the object is still active, though, so that path never runs. The least invasive fix is to use it. When Open finds the object active in the hierarchy and in state Closing, it starts CR_Open directly instead of relying on OnEnable. CR_Open sets state to Opening and IsOpen to true at once. At the next end of frame CR_Close sees the flag, leaves its loop and keeps the object active. I could stop the close coroutine explicitly, but CR_Close keeps no handle and already knows how to back off. Restarting through SetActive(false) then SetActive(true) would skip the close animation and flash the screen.

There is one conflict. CR_Close sets state to Closed unconditionally after its loop, and it resumes after CR_Open has already set Opening. So the state would read Closed during the reopen, and AndroidBackButtonHelper and session code filter screens by State. I will guard that assignment with isPropOpen, the same way CR_Open guards its own Open assignment. The close callback and OnHide still fire on an interrupted close, as CR_Open does on an interrupted open. With the change, Open(cb) on a closing screen gives state Opening, the object stays active, and once the Opening state ends the state becomes Open and cb runs.

I limit the new branch to Closing on purpose. A screen that is Open or Opening keeps today's behaviour, because starting a second CR_Open there would run two waits and fire OnShow twice. Using activeInHierarchy rather than activeSelf matters too. If a parent is inactive, StartCoroutine would fail, and the normal OnEnable route will play the open later anyway. How smooth the reversal looks probably depends on the controller having a transition from Closing to Opening on IsOpen. That still has to be checked against the screens' controllers, but the state tracking is correct either way. The OnEnable comment needs rewording, because it will no longer be true that an active object never gets a new open run.

A test should call Close and then Open within the close animation. It should assert that the object stays active, that State passes through Opening and settles on Open, and that the open callback runs exactly once. A second test should check that Open on an already open screen still changes nothing.

@@ -69,9 +69,9 @@
         }
 
         /// <summary>
-        /// Any activation of the game object plays the open animation. Open only stores the
-        /// callback and activates, so an object that is already active gets no OnEnable and no new
-        /// open run.
+        /// Any activation of the game object plays the open animation. An object that is still
+        /// active because it is closing gets no OnEnable, so Open reverses the close itself; one
+        /// that is already open or opening gets no new open run.
         /// </summary>
         protected virtual void OnEnable()
         {
@@ -116,7 +116,17 @@
             openCallback = callback;
             // Last sibling draws on top of the other screens under the same parent.
             transform.SetAsLastSibling();
-            gameObject.SetActive(true);
+
+            if (gameObject.activeInHierarchy && state == AnimState.Closing)
+            {
+                // Still active while closing, so OnEnable won't run: open in place. Setting IsOpen
+                // ends the running close wait without deactivating the object.
+                StartCoroutine(CR_Open(callback));
+            }
+            else
+            {
+                gameObject.SetActive(true);
+            }
 
             if (OnShowing != null) OnShowing();
         }
@@ -183,7 +193,8 @@
                 isPropOpen = !_animator.GetBool(openParamId);
             }
 
-            state = AnimState.Closed;
+            // A reopen during closing has already set the Opening state; leave it alone.
+            if (isPropOpen) state = AnimState.Closed;
             if (callback != null) callback();
             if (OnHide != null) OnHide();
 
